The range operations on the collection always raise an Add or Remove event that lists every item in the batch. For a large batch this costs an extra copy of the items on add, and a listener that would rather rebuild once has no way to ask for that. Removal events also carry no index, so listeners cannot tell where the items were. Let the owner of a collection choose a batch size from which bulk adds and removes raise a single Reset instead. Collections that do not opt in must behave exactly as today.

The range methods all end the same way: they change Items directly, raise one CollectionChanged event, then raise property changes for Count and "Item[]". The event always lists the batch. AddRange builds a new List<T> from the range and passes startIndex, while the two removal overloads pass a list of items and no index at all. That is good for small batches and a poor fit for big ones.

The weak spot is that the shape of the event is fixed. If someone adds ten thousand items, AddRange copies all ten thousand a second time just to fill the event, and a listener that handles items one by one then walks through them. On removal it is worse in one respect: without an index, a listener that mirrors the collection has to search for each item or rebuild. For such a listener a Reset says all it can use, yet nothing in the range methods lets the owner ask for one.

I want the owner of the collection to decide, because the right batch size depends on who listens. So I add a nullable integer property, ResetThreshold, which is null by default. Null means that the items are always listed, which is exactly what happens now. When it is set, a batch of at least that many items raises Reset. I considered an extra parameter on each method, but then every call site would have to know about its listeners, and the same number would be repeated across AddRange and both removals. A fixed built-in limit is out too, since it would silently change what existing handlers receive.

The comparison belongs in one place, so I put it in a private helper, TryRaiseReset, which takes the batch size. If the property is null or the batch is smaller than the value, it returns false and raises nothing, and the caller raises its usual listing event. Otherwise it raises the Reset and returns true. Each of the three methods therefore raises exactly one CollectionChanged event on either path. The two property notifications stay where they are, after that event, so their order in the range methods does not move.

What counts as the batch size needs some care. In AddRange I take Count minus startIndex after the loop, which is the number of items that really went in and needs no further pass over the range. The list copy then sits inside the branch that lists the items, so a Reset skips it altogether. In the index overload the size is itemsRemoved.Count. That list is still filled when a Reset follows, and I accept this, because avoiding it would mean deciding before the removals and carrying a second path through them for little gain.

The overload that removes by item is the awkward one. It calls Items.Remove for each entry and ignores the result, and its event lists the whole range as passed, including entries that were not in the collection. I could count only successful removals, but then three absent items with a threshold of two would still produce a Remove event listing three. The setting is about how many items an event may list, so I compare rangeList.Count. The result is a plain guarantee: no range event lists as many items as the threshold or more.

Take a collection holding a, b and c, to which x and y are added. Under the present lines startIndex is 3 and the listener gets an Add with x and y at index 3. With the property left null the new lines give the same event. With the property at 2, Count is 5 after the loop, the batch size is 5 minus 3, which is 2, and since 2 is not below 2 the listener gets a Reset. With the property at 3 the batch is too small and the Add at index 3 comes back.

For removal by item, take a, b and c again and pass b and z. Today b goes, z matches nothing, and the Remove event lists both b and z. With null or 3 that stays so. With 2 the size is 2, the length of the range, and the event is a Reset, although only one element left the collection.

Low values need a definition. Since empty input returns early, every batch has at least one item, so a value of one, zero or below turns every batch into a Reset. That is a harmless reading, so I document it rather than throw from the setter. The documentation also has to say what a Reset costs: it carries no NewItems or OldItems, so a handler that detaches from removed items through OldItems must find another way before the owner opts in. Single-item calls and RemoveAll do not consult the property.

WpfObservableRangeCollection<T> derives from this class, so it gains the property as well. It probably overrides OnCollectionChanged to adapt events for views, and the Reset goes through that same method with the standard arguments, so I expect it to pass through cleanly. That still has to be checked in that class.

Tests should pin down the default first: with the property null, all three methods raise the same listing events as now, including the start index for adds. Then the boundary, with batches one below and exactly at the threshold for each method, checking that there is exactly one event and that the Count and "Item[]" notifications follow it. A case with an absent item in the removal range should fix the choice of rangeList.Count, and one with a threshold of zero should show a Reset for a single-item batch.

@@ -2,7 +2,8 @@
  * Extends ObservableCollection<T> with bulk add and remove operations that change the inner Items
  * list directly. Each then raises a single CollectionChanged event for the whole batch, plus
  * change notifications for Count and the "Item[]" indexer, instead of one event per element. Null
- * or empty input returns without changing or raising anything.
+ * or empty input returns without changing or raising anything. The batch event lists its items
+ * unless ResetThreshold is set and the batch reaches it, in which case it is a plain Reset.
  */
 using System;
 using System.Collections;
@@ -19,20 +20,36 @@
         public ObservableRangeCollection() : base() { }
         public ObservableRangeCollection(IEnumerable<T> collection) : base(collection) { }
         public ObservableRangeCollection(List<T> list) : base(list) { }
+
+        /// <summary>
+        /// Number of items from which AddRange and both RemoveRange overloads raise a Reset event
+        /// instead of an Add or Remove event that lists the items. Null, the default, always
+        /// lists them; a value of one or less turns every batch into a Reset.
+        /// </summary>
+        /// <remarks>
+        /// A Reset does not say which items came or went, so handlers that read NewItems or
+        /// OldItems have to look at the whole collection again. Single-item operations such as
+        /// Add and Remove, and RemoveAll, do not consult this value.
+        /// </remarks>
+        public int? ResetThreshold { get; set; }
         
         public void AddRange(IEnumerable<T> range)
         {
             if (range == null || !range.Any()) return;
 
             // Example: with three items, adding [x, y] places them at 3 and 4 and reports one Add
-            // event starting at index 3.
+            // event starting at index 3, or a Reset if ResetThreshold is set to two or less.
             int startIndex = Count;
             foreach (var item in range) Items.Add(item);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Add, 
-                new List<T>(range), 
-                startIndex));
+            // The range is only copied when the event is going to list it.
+            if (!TryRaiseReset(Count - startIndex))
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add,
+                    new List<T>(range),
+                    startIndex));
+            }
             // "Item[]" is the name WPF bindings watch for indexer changes.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
@@ -63,10 +80,14 @@
                 }
             }
 
-            // The Remove event carries the removed items in removal order but no index.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Remove, 
-                itemsRemoved));
+            // The Remove event carries the removed items in removal order but no index. Their
+            // number is also the size that ResetThreshold is compared to.
+            if (!TryRaiseReset(itemsRemoved.Count))
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove,
+                    itemsRemoved));
+            }
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
@@ -76,13 +97,16 @@
             if (range == null || !range.Any()) return;
 
             var rangeList = new List<T>(range);
-            // Each item's first matching occurrence is removed; the event lists the range as it
-            // was passed in.
+            // Each item's first matching occurrence is removed; a Remove event lists the range as
+            // it was passed in, and that full length is also what ResetThreshold is compared to.
             foreach (var item in rangeList) Items.Remove(item);
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-                NotifyCollectionChangedAction.Remove, 
-                rangeList));
+            if (!TryRaiseReset(rangeList.Count))
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove,
+                    rangeList));
+            }
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
@@ -99,5 +123,18 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Raises a Reset event if ResetThreshold is set and a batch of this size reaches it.
+        /// Returns false, having raised nothing, if the caller should list the items itself.
+        /// </summary>
+        private bool TryRaiseReset(int batchSize)
+        {
+            if (!ResetThreshold.HasValue || batchSize < ResetThreshold.Value) return false;
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
+            return true;
+        }
     }
 }
